The intro controller repeats the same logic in several places. The two smoke animations are copies of one wrap-around counter that differ only in sprite prefix and length. NextText and showLastText both hide every text, show the next one, advance the counter and restart the timer. Two NextText branches differ only in which nhanvat tween they play. The 8-second text delay is written out three times. This makes the sequence hard to follow and easy to break when one copy is edited. The intro should be simplified with exactly the same timing, sprites and order.

The controller runs its intro from Unity timers. Start begins two 0.2-second repeats, AnimKhoiNho and AnimKhoiTo, and schedules NextText after 8 seconds. Each smoke method holds its own copy of the same counter. If the count is below a limit it goes up by one, otherwise it goes back to 1, and then the sprite is set to a prefix plus the count. AnimKhoiNho uses "khoi" with a limit of 3. AnimKhoiTo uses "khoito" with a limit of 2. Both copies also repeat the assignment in each branch, so every method has two identical GetComponent lines.

The text paging has the same kind of copy. The first branch of NextText and all of showLastText, apart from showLastText opening otext first, do the same five steps. They loop over textArray deactivating everything, activate textArray[textCount], increment textCount, cancel any pending NextText, and invoke NextText again in 8 seconds. The 8f literal appears in both places and again in Start. If someone changes how long a text stays up, they have to find all three.

NextText's last two branches also mirror each other. Both close otext's UIScaleAnimation and call PlayForward on one TweenPosition of nhanvat. The only difference is the index: 0 when textCount is exactly 3 and 1 for anything above. FloatNhanVat indexes the same component array with 2. Three hard-coded index expressions spread over the file make it harder to see that nhanvat needs three tweens, which the existing comment has to explain.

I plan to remove each duplication with a small private helper and keep the public surface as it is. NextText, showLastText, FloatNhanVat and toLevelScene stay public with the same names and signatures. The method names passed to Invoke, InvokeRepeating and CancelInvoke also stay, because those timers look methods up by string and would quietly stop if a name changed. The program adds this component with AddComponent<IntroControl>() and wires it through its public fields. None of that is touched.

For the smoke, one helper takes the target GameObject, the prefix, the current count and the limit. It computes count < max ? count + 1 : 1, sets the sprite and returns the new count, which the caller stores back in its field. I return the value instead of passing it by ref to stay close to the file's simple style. A second helper only assigns spriteName on the target's UISprite. The cycle helper uses it, and so does AnimWater, which builds "n" plus waterCount the same way. A single-counter helper with one parameterised field was the other option. It does not fit, because the two smoke animations keep separate counters and run on separate timers, and merging them into one repeat would change how they are scheduled.

Here are the values. AnimKhoiNho starting at khoinhocount 1 gives sprites khoi2, khoi3, khoi1, khoi2 over successive ticks, both before and after the change. The first tick is 1 < 3, so the count becomes 2 and the sprite "khoi2". At 3 the comparison fails, so the count wraps to 1 and the sprite is "khoi1". AnimKhoiTo starting at 1 alternates khoito2, khoito1, khoito2, because 1 < 2 moves it to 2 and then 2 wraps to 1. The existing trace comment above AnimKhoiNho stays correct.

For the text, one helper covers the shared five steps: hide all, show textArray[textCount], increment, cancel and reschedule. NextText's first branch becomes a single call to it. showLastText keeps its open() call first and then calls the helper, so otext still opens before the texts are swapped, as it does now. The delay becomes a private constant, textDelay, of 8 seconds, used by Start and by the helper. The timing stays 8 seconds everywhere, so the header comment's "every 8 seconds" and NextText's "for 8 seconds each" remain accurate.

The tweens get a helper that takes an index and plays that TweenPosition forward. FloatNhanVat calls it with 2. NextText's two closing branches merge into one else that closes otext and plays index textCount == 3 ? 0 : 1. I need to check that this is exactly the old branching. Before, the first test was textCount < 3, then textCount == 3, and the plain else caught everything above 3. After, the first test is still textCount < 3, and everything else goes into one branch. There, 3 selects 0 and any other value, which can only be above 3 in this branch, selects 1. textCount starts at 1 and is only ever incremented, so no value below 1 can reach this code. The mapping matches for every reachable count.

Two example runs show the text flow. From the initial state, Start's timer calls NextText with textCount 1. Before and after, every text is hidden, textArray[1] is shown, textCount becomes 2, and NextText is rescheduled 8 seconds later. The next call shows textArray[2] and leaves textCount at 3. The call after that closes otext and plays tween 0, with no reschedule. Then, once outside code calls showLastText, otext opens, textArray[3] is shown, textCount becomes 4, and NextText is queued for 8 seconds. When it runs, it closes otext and plays tween 1 in both versions.

I will merge the comments rather than drop them. The note that higher counts are reached once showLastText pushes textCount to 4, and that nhanvat therefore needs three TweenPositions, moves into the merged else branch. It gains one sentence saying that a count of 3 plays the first tween. showLastText keeps its remark that it shows textArray[3] and pushes textCount to 4. The new text helper gets a short summary saying it replaces any pending NextText timer, since the cancel-then-invoke behaviour is the only subtle part. The textCount field comment, which says textArray[0] is never shown, stays true because the helper still indexes with textCount, and textCount never falls below 1.

Some things are deliberately left out. AnimHieuUng and AnimWater look alike, but one activates GameObjects and the other sets a sprite name. Their end steps also differ, one hiding hieuung and starting AnimWater, the other scheduling ChangeScene. A shared step helper would need callbacks and would hide more than it saves. The 0.2-second tick values stay literal because they are not part of this cleanup. The header comment still describes the flow correctly, so it stays as written.

Every public entry point keeps its observable order, and so do the calls it makes on NGUI components and GameObjects. The caller-facing behaviour should be identical, with no new failure cases. Missing array entries still fail at the same index accesses, now from inside the helpers. A play-mode test should pin down the sprite sequences for both smoke objects over four ticks each. It should also check which textArray entry is active after each NextText call and after showLastText, and which TweenPosition index plays at counts 3 and 4. These are the points where an off-by-one in the merged code would show up.

@@ -33,6 +33,10 @@
         /// </summary>
         private int textCount = 1;
         private int waterCount = 1;
+        /// <summary>
+        /// Seconds each text stays on screen before NextText runs again.
+        /// </summary>
+        private const float textDelay = 8f;
         // Use this for initialization
         void Start()
         {
@@ -40,7 +44,7 @@
             // silently stops its timer.
             InvokeRepeating("AnimKhoiNho", 0.2f, 0.2f);
             InvokeRepeating("AnimKhoiTo", 0.2f, 0.2f);
-            Invoke("NextText", 8f);
+            Invoke("NextText", textDelay);
         }
 
         void ChangeScene()
@@ -77,7 +81,7 @@
             // changeScene 2 seconds later.
             if (waterCount < 9)
             {
-                water.GetComponent<UISprite>().spriteName = "n"+waterCount;
+                SetSprite(water, "n" + waterCount);
                 waterCount++;
             }
             else
@@ -91,30 +95,12 @@
         {
             // Example trace: the count goes 1→2→3→1, giving sprites khoi2, khoi3, khoi1, and the
             // cycle repeats.
-            if (khoinhocount < 3)
-            {
-                khoinhocount++;
-                khoinho.GetComponent<UISprite>().spriteName = "khoi" + khoinhocount;
-            }
-            else
-            {
-                khoinhocount = 1;
-                khoinho.GetComponent<UISprite>().spriteName = "khoi" + khoinhocount;
-            }
+            khoinhocount = CycleSprite(khoinho, "khoi", khoinhocount, 3);
         }
 
         void AnimKhoiTo()
         {
-            if (khoitocount < 2)
-            {
-                khoitocount++;
-                khoito.GetComponent<UISprite>().spriteName = "khoito" + khoitocount;
-            }
-            else
-            {
-                khoitocount = 1;
-                khoito.GetComponent<UISprite>().spriteName = "khoito" + khoitocount;
-            }
+            khoitocount = CycleSprite(khoito, "khoito", khoitocount, 2);
         }
 
         public void NextText()
@@ -124,45 +110,65 @@
             // itself.
             if (textCount < 3)
             {
-                for (int i = 0; i < textArray.Length; i++)
-                {
-                    textArray[i].SetActive(false);
-                }
-                textArray[textCount].SetActive(true);
-                textCount++;
-                CancelInvoke("NextText");
-                Invoke("NextText", 8f);
+                AdvanceText();
             }
-            else if (textCount == 3)
+            else
             {
+                // At 3 this plays the first TweenPosition. Any higher count is reached once
+                // showLastText has pushed textCount to 4; it plays the second TweenPosition and
+                // FloatNhanVat plays the third, so nhanvat needs three of them.
                 otext.GetComponent<UIScaleAnimation>().close();
-                nhanvat.GetComponents<TweenPosition>()[0].PlayForward();
-            }
-            else {
-                // Reached once showLastText has pushed textCount to 4; this plays the second
-                // TweenPosition and FloatNhanVat plays the third, so nhanvat needs three of them.
-                otext.GetComponent<UIScaleAnimation>().close();
-                nhanvat.GetComponents<TweenPosition>()[1].PlayForward();
+                PlayNhanVatTween(textCount == 3 ? 0 : 1);
             }
         }
 
         public void showLastText() {
             otext.GetComponent<UIScaleAnimation>().open();
+            // Shows textArray[3], so textArray needs four entries, and pushes textCount to 4 so
+            // the next NextText takes its last branch.
+            AdvanceText();
+        }
+
+        public void FloatNhanVat() {
+            PlayNhanVatTween(2);
+            InvokeRepeating("AnimHieuUng", 0.2f, 0.2f);
+        }
+
+        /// <summary>
+        /// Hides every entry of textArray, shows textArray[textCount], advances textCount and
+        /// schedules NextText textDelay seconds later, replacing any pending NextText timer.
+        /// </summary>
+        void AdvanceText()
+        {
             for (int i = 0; i < textArray.Length; i++)
             {
                 textArray[i].SetActive(false);
             }
-            // Shows textArray[3], so textArray needs four entries, and pushes textCount to 4 so
-            // the next NextText takes its last branch.
             textArray[textCount].SetActive(true);
             textCount++;
             CancelInvoke("NextText");
-            Invoke("NextText", 8f);
+            Invoke("NextText", textDelay);
         }
 
-        public void FloatNhanVat() {
-            nhanvat.GetComponents<TweenPosition>()[2].PlayForward();
-            InvokeRepeating("AnimHieuUng", 0.2f, 0.2f);
+        void PlayNhanVatTween(int index)
+        {
+            nhanvat.GetComponents<TweenPosition>()[index].PlayForward();
+        }
+
+        /// <summary>
+        /// Advances count through 1..max, wrapping back to 1 after max, shows the sprite named
+        /// prefix + count on target and returns the new count.
+        /// </summary>
+        int CycleSprite(GameObject target, string prefix, int count, int max)
+        {
+            count = count < max ? count + 1 : 1;
+            SetSprite(target, prefix + count);
+            return count;
+        }
+
+        void SetSprite(GameObject target, string spriteName)
+        {
+            target.GetComponent<UISprite>().spriteName = spriteName;
         }
 
 
